The category tests only ever show a move into a direct child being refused, so a move into a deeper descendant is never exercised. They also show only that a sibling name is refused, never that the same name is allowed under another parent. Both rules should be pinned by tests.

The move test sets up a "vip" folder under Suppliers and then checks three refusals. Moving Customers onto itself gives TargetSameAsSource. Moving Customers into Vip gives TargetIsChildOfSource. Moving Vip to Suppliers gives DuplicateName. Vip is a direct child of Customers, so the subtree check is only ever tested one level deep. A check that compares only the target's ParentId with the source would pass this test and still let a folder be moved under its own grandchild, which would make a cycle in the tree. The insert test has a matching gap. It proves that "vip" under Customers clashes with "VIP", but nothing shows that the check is limited to siblings. A check that looked at every folder name would pass the test too, and it would wrongly block users.

For the move case I add a Gold folder under Vip with AddCategory, the same helper the other tests use to build deeper trees. I then expect Db.Move(this, Customers, gold) to throw TargetIsChildOfSource with a null message, as the direct-child case does. A separate test would work too, but the existing test is already about moves that refuse the subtree. Gold does not affect the other refusals, because its name clashes with nothing under Suppliers.

For the name scope I add a test that inserts "VIP" under Suppliers. The test asserts four things. The server stores the new folder with Suppliers as its parent. GetCategoryId("VIP", Suppliers) returns the new id. GetCategoryId("VIP", Customers) still returns the original Vip. The path reads "Root" + Sep + "Suppliers" + Sep + "VIP". Together these show that the new folder and the old one live side by side and are looked up per parent. None of the existing checks change.

Two examples show the difference. Today, Move(Customers, Vip) throws, and a move into a grandchild is never tried. With the new check, Move(Customers, gold) must also throw TargetIsChildOfSource. Today, Insert of "vip" under Customers throws DuplicateName with the message "VIP". The same name under Suppliers is now expected to succeed and to receive its own id.

@@ -146,6 +146,21 @@
         }
 
         [Fact]
+        public void InsertAcceptsANameTakenUnderAnotherParent()
+        {
+            Login(Alice);
+
+            // "VIP" exists under Customers, but the clash check is scoped to siblings, so the
+            // same name is free under Suppliers.
+            var id = Db.Insert(this, Named(Guid.Empty, Suppliers, "VIP"));
+
+            Assert.Equal(Suppliers, Server.Categories[id].Category.ParentId);
+            Assert.Equal(id, Db.GetCategoryId("VIP", Suppliers));
+            Assert.Equal(Vip, Db.GetCategoryId("VIP", Customers));
+            Assert.Equal("Root" + Sep + "Suppliers" + Sep + "VIP", Db.CategoryFromCategoryId(id).Path);
+        }
+
+        [Fact]
         public void RenameTakesTheServerCopyAndRebuildsDescendantPaths()
         {
             var gold = AddCategory(Alice.Id, Vip, "Gold");
@@ -175,10 +190,14 @@
         {
             // Suppliers gets a "vip" child so that moving VIP there must hit a name clash.
             AddCategory(Alice.Id, Suppliers, "vip");
+            // Gold sits two levels below Customers, so the subtree check must look past direct
+            // children.
+            var gold = AddCategory(Alice.Id, Vip, "Gold");
             Login(Alice);
 
             Throws(AccessCacheExceptionType.TargetSameAsSource, null, () => Db.Move(this, Customers, Customers));
             Throws(AccessCacheExceptionType.TargetIsChildOfSource, null, () => Db.Move(this, Customers, Vip));
+            Throws(AccessCacheExceptionType.TargetIsChildOfSource, null, () => Db.Move(this, Customers, gold));
             Throws(AccessCacheExceptionType.DuplicateName, "vip", () => Db.Move(this, Vip, Suppliers));
             // None of the refused moves changed VIP's parent on the server.
             Assert.Equal(Customers, Server.Categories[Vip].Category.ParentId);
